Turning receipt barcode printing on or off on the fiscal board only reports true or false. When the board turns the request down, the caller cannot tell why: the response code in the board's reply is read, passed to the parser and then lost. That makes failures hard to diagnose or explain to the operator. Callers should be able to get the raw response code the board sent back, if they want it. Existing calls that only need the yes/no answer must keep working and behave exactly as they do today.

Today `bSetPrintReceiptBarcode(bool prm_bOpen)` returns false straight away if `m_bFiscalBoardManagerIsAuthorized` is false. Otherwise it builds a single-field dictionary keyed by `PRINT_BARCODE`, with the flag formatted as "01" or "00", and sends it through `m_iFloppyCommunication.bSendRequestAndReceiveResponse`. If the exchange fails, the result comes only from `ResponseMessage.bCommunicationError(xResponseCode)`. If it succeeds, the method scans the reply for the `RESPONSE_CODE` field, keeps its value in `msg_response_code`, and returns `ResponseMessage.Parse(ref msg_response_code)`. The reply string is a local, so once the bool comes back the caller has no way to learn what the board actually answered.

The missing piece is a way to hand that string out. The least intrusive option is a second overload with the same name that takes an extra `out string` parameter for the board's response code. The existing one-argument method stays public with an unchanged signature. It becomes a thin wrapper that calls the new overload and discards the string. Every current caller compiles as before and gets the same bool. The manager is probably constructed and driven from the floppy layer, and none of that has to change.

I considered two other shapes. One is to store the last response code in a static field next to the tamper and mesh flags at the bottom of the class. Those statics are shared by every instance, and a new short-lived manager is created per operation, so a shared "last code" would race between instances and mislead callers. The other is to return the `RESPONSE_CODE` transport enum. That enum describes the channel, not the board's answer, and it is only meaningful on the failure path. An `out string` carrying exactly what the board put in its reply fits the existing code best.

The out value has to be defined on every path, so I set it to `string.Empty` first, before the authorization check. An unauthorized manager and a failed exchange both leave it empty, because in both cases no reply fields are read. I will extend the comment above the transport failure check to say so. On the success path I copy `msg_response_code` into the out parameter before calling `Parse`. `Parse` takes the string by `ref` and might rewrite it, and I want the caller to see the board's raw value, not whatever the parser leaves behind. A reply without the response-code field gives an empty string, which matches what is passed to `Parse` in that case. If the field occurred more than once, the loop keeps the last value, and the out value is that same value, so the two stay consistent.

Take an example. With `prm_bOpen` true, the request carries "01". Suppose the board answers with a response-code field holding some value such as "05". Under the present lines the caller gets only whatever `Parse` makes of "05". Under the new lines, the one-argument call still returns that same bool. The two-argument call returns the same bool and also hands back "05". With `prm_bOpen` false, "00" is sent. If the manager is unauthorized, both forms return false without contacting the board, and the new form reports an empty string.

Beyond the method itself, the file header comment describes a single method that parses the reply code into the result. I will update it to mention that the code can also be returned to the caller. The request format, message type and parser type stay exactly as they are, so nothing the board relies on changes.

A test should pin down four things. The one-argument form returns the same bool as the two-argument form for identical replies. The out string equals the reply's `RESPONSE_CODE` value verbatim. It is empty when the manager is unauthorized, when `bSendRequestAndReceiveResponse` returns false, and when the reply lacks the field. Finally, the sent payload is still "01" or "00" for true and false.

@@ -1,7 +1,8 @@
 /*
  * Turns receipt barcode printing on the fiscal board on or off, and holds static state shared by
  * every instance. The method builds a one-field request, sends it over the floppy channel, takes
- * the response code from the reply and parses it into the result.
+ * the response code from the reply and parses it into the result. An overload also hands the raw
+ * response code from the board's reply back to the caller, so a refusal can be diagnosed.
  */
 namespace Veltano.FiscalBoard
 {
@@ -15,6 +16,20 @@
     {
         public bool bSetPrintReceiptBarcode(bool prm_bOpen)
         {
+            // Callers that only need the yes/no answer discard the board's response code.
+            string l_strResponseCode;
+            return bSetPrintReceiptBarcode(prm_bOpen, out l_strResponseCode);
+        }
+
+        /// <summary>
+        /// Same as bSetPrintReceiptBarcode(bool), but also returns the response code exactly as
+        /// the board sent it in its reply. The code is empty when the board was not contacted,
+        /// when the exchange failed, or when the reply holds no response-code field.
+        /// </summary>
+        public bool bSetPrintReceiptBarcode(bool prm_bOpen, out string prm_strResponseCode)
+        {
+            prm_strResponseCode = string.Empty;
+
             // Returns false without contacting the board while the manager is unauthorized.
             if (!m_bFiscalBoardManagerIsAuthorized) return false;
 
@@ -29,7 +44,7 @@
             Veltano.Floppy.DataModel.ResponseMessage.RESPONSE_CODE xResponseCode;
 
             // If the exchange fails, the result comes only from the transport response code, and
-            // the reply fields are not read.
+            // the reply fields are not read, so the caller's response code stays empty.
             if (!m_iFloppyCommunication.bSendRequestAndReceiveResponse(Veltano.DataTypes.Enums.FLOPPY_MESSAGE_TYPES.SET_PRINT_RECEIPT_BARCODE, xDictionaryLocal, out xDictionaryLocalRespond, out xResponseCode, Veltano.GMP.TLVParserV2.PARSER_TYPE.PARSE_FLOPPY))
                 return Veltano.Floppy.DataModel.ResponseMessage.bCommunicationError(xResponseCode);
 
@@ -43,6 +58,9 @@
                     msg_response_code = pair.Value;
                 }
             }
+
+            // Hand out the raw reply value before Parse, which takes it by reference.
+            prm_strResponseCode = msg_response_code;
 
             return Veltano.Floppy.DataModel.ResponseMessage.Parse(ref msg_response_code);
         }
